When an ICMS10 record is cut short, the conversion reports a single error saying that required fields are missing, followed by the runtime's own message about an array index. Whoever has to correct the text file cannot tell which fields are absent or where they belong. We want one error for each required field that the record lacks, giving its tag name, its expected position and the position where the record ends. Optional fields must not be reported. The XML produced must stay as it is, and complete records must convert as before.

Today a short record surfaces only through the IndexOutOfRangeException handler. The first tag whose position lies past the end of the array throws, and the handler creates one TransformError with the text "Faltou campos necessários" and e.Message. The second part is whatever the runtime says about an array index, so it speaks of the program's internals and not of the record. Neither part says which tag was being read or at which position.

The cause is that the tag name and the position are lost by the time the handler runs. Each AddTag call evaluates something like lines[vBCST] before AddTag is entered, so AddTag never gets the chance to complain about the field by name. The handler receives only the exception, and the exception does not know about tags.

Take a record that ends at position 11, so the array has twelve elements. The tags up to modBCST are handled, pMVAST is read, and the next optional value at position 12 throws. The present lines then give one error with "Faltou campos necessários" and the runtime message. With the new lines the same record gives three errors, for vBCST at 13, pICMSST at 14 and vICMSST at 15. The first reads "Campo vBCST ausente na posição 13; o registro termina na posição 11".

A record that ends at position 3 shows the gain more clearly. It has orig, CST and modBC, and reading vBC throws. Today that is again one anonymous error, and a person who adds only vBC meets the same anonymous error on the next conversion. With the change there are seven errors: vBC, pICMS, vICMS, modBCST, vBCST, pICMSST and vICMSST, each with its position. The whole repair is known after one pass.

To report the missing fields I need to know which tags are required and where they sit. At present that knowledge is spread over ten separate AddTag calls. I could add a list next to those calls and use it only in the handler, but then the same fact would live in two places, and a tag added to one could be forgotten in the other. So I want RequiredFields to drive both the writing and the report, and the individual AddTag calls to give way to it.

The output order matters, because optional tags and groups sit between the required ones. A single loop over the whole list would push modBCST ahead of the FCP group and vBCST ahead of pMVAST. AddRequiredFields therefore takes a first and a last position and writes only that stretch: orig to vICMS, then modBCST alone, then vBCST to vICMSST. Every call still goes through the same AddTag overload with the same arguments and in the same sequence, so the XML for a complete record does not change.

Another way would be to check the length before writing anything and stop there if the record is too short. That would change the output, since today the tags read before the gap remain in the builder, and the comment in the handler says so explicitly. It would also put the new errors ahead of any that AddTag itself probably records for the fields that are present. Reporting from the handler keeps both the partial element and that order, so I leave the exception as the signal and only improve what is said about it.

I also considered padding the array with empty strings so that nothing throws. Then the report would depend on how AddTag treats an empty value, which would have to be checked, and a field that is present but blank would look the same as one that is not there. Those are different mistakes in the source file, and the second one shifts the layout. Comparing the position with lines.Length separates them without any assumption.

The handler can also be reached when every required field is present. The optional groups at the end receive the array and their indexes, and whether a record that stops inside such a group throws is something I would have to check in the code that handles the groups. In that case ReportMissingFields finds nothing and returns false, and the handler falls back to the error it creates today. No failure becomes silent, and the two kinds of report never appear together for one exception.

Optional tags need a little care. pMVAST is optional, yet the record must reach index 11, so a record that ends at position 10 fails there. I do not want to name pMVAST as missing, because an empty value between separators is presumably acceptable. The errors name vBCST, pICMSST and vICMSST with positions 13 to 15, and from those numbers it is clear that the optional places in between have to exist as well. Static initialisation is a smaller trap: the positions are static readonly and not const, so a list placed above them would pick up zeros. It has to follow them, and its comment should say so.

The visible effect for the rest of the program is the number of errors and the text in their last argument. The general description "Faltou campos necessários" stays, as do NumberLine and the element name, and I leave the empty fourth argument alone instead of guessing that it is meant for a tag name. If some consumer counts errors per line, it will now see several for one short record, which is what is wanted. The commands are created from a text line and registered by type, and neither the constructor nor the signature of Execute changes.

Tests should pin down the two short records above: the exact list of tags and positions in the errors, and the XML left in the builder, which should equal what the present code leaves. A record ending exactly at position 14 should report only vICMSST, and one ending at 15 should produce no missing-field error for a required tag, which fixes the boundary in the comparison with lines.Length. A complete record with both optional groups filled should give the same element as before, with modBCST after the FCP group and vBCST after the optional tags.

@@ -6,6 +6,7 @@
  * NumberLine, and the finally block closes the element even when a field is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -42,8 +43,65 @@
         private static readonly int vICMSSTDeson = 19;
         private static readonly int motDesICMSST = 20;
 
+        /// <summary>
+        /// Required tags in output order, at positions 1 to 6, 10 and 13 to 15. Used both to write
+        /// them and to report the missing ones. Static fields are initialized in textual order, so
+        /// this list must stay below the positions.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] RequiredFields =
+        {
+            new KeyValuePair<string, int>("orig", orig),
+            new KeyValuePair<string, int>("CST", CST),
+            new KeyValuePair<string, int>("modBC", modBC),
+            new KeyValuePair<string, int>("vBC", vBC),
+            new KeyValuePair<string, int>("pICMS", pICMS),
+            new KeyValuePair<string, int>("vICMS", vICMS),
+            new KeyValuePair<string, int>("modBCST", modBCST),
+            new KeyValuePair<string, int>("vBCST", vBCST),
+            new KeyValuePair<string, int>("pICMSST", pICMSST),
+            new KeyValuePair<string, int>("vICMSST", vICMSST)
+        };
+
         public NFeDetImpostoIcmsIcms10Command(String data) : base(data)
         {
+        }
+
+        /// <summary>
+        /// Writes the required tags from position first to position last. A position beyond the end
+        /// of the record raises IndexOutOfRangeException, which Execute handles.
+        /// </summary>
+        private void AddRequiredFields(string[] lines, int first, int last, StringBuilder sb)
+        {
+            foreach (KeyValuePair<string, int> field in RequiredFields)
+            {
+                if (field.Value >= first && field.Value <= last)
+                {
+                    AddTag(field.Key, lines[field.Value], sb, NotaDetImpostoICMS10, "<ICMS10>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates one error for each required field beyond the end of the record. Returns false
+        /// when the record reaches all of them.
+        /// </summary>
+        private bool ReportMissingFields(string[] lines)
+        {
+            bool found = false;
+
+            foreach (KeyValuePair<string, int> field in RequiredFields)
+            {
+                if (field.Value >= lines.Length)
+                {
+                    found = true;
+                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS10, "<ICMS10>", "",
+                        "Faltou campos necessários",
+                        string.Format("Campo {0} ausente na posição {1}; o registro termina na posição {2}",
+                            field.Key, field.Value, lines.Length - 1)));
+                }
+            }
+
+            return found;
         }
 
         public void Execute(StringBuilder sb)
@@ -56,21 +114,11 @@
 
                 try
                 {
-                    AddTag("orig", lines[orig], sb, NotaDetImpostoICMS10, "<ICMS10>");
-
-                    AddTag("CST", lines[CST], sb, NotaDetImpostoICMS10, "<ICMS10>");
-
-                    AddTag("modBC", lines[modBC], sb, NotaDetImpostoICMS10, "<ICMS10>");
-
-                    AddTag("vBC", lines[vBC], sb, NotaDetImpostoICMS10, "<ICMS10>");
-
-                    AddTag("pICMS", lines[pICMS], sb, NotaDetImpostoICMS10, "<ICMS10>");
-
-                    AddTag("vICMS", lines[vICMS], sb, NotaDetImpostoICMS10, "<ICMS10>");
+                    AddRequiredFields(lines, orig, vICMS, sb);
 
                     AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMS10, "<ICMS10>", new Tag("vBCFCP", lines, vBCFCP, false), new Tag("pFCP", lines, pFCP, false), new Tag("vFCP", lines, vFCP, false));
 
-                    AddTag("modBCST", lines[modBCST], sb, NotaDetImpostoICMS10, "<ICMS10>");
+                    AddRequiredFields(lines, modBCST, modBCST, sb);
 
                     // This overload receives a value that has already been read. So even though
                     // pMVAST is optional, the record must reach index 11, and a shorter one jumps
@@ -79,11 +127,7 @@
 
                     AddOptionalTag("pRedBCST", lines[pRedBCST], sb);
 
-                    AddTag("vBCST", lines[vBCST], sb, NotaDetImpostoICMS10, "<ICMS10>");
-
-                    AddTag("pICMSST", lines[pICMSST], sb, NotaDetImpostoICMS10, "<ICMS10>");
-
-                    AddTag("vICMSST", lines[vICMSST], sb, NotaDetImpostoICMS10, "<ICMS10>");
+                    AddRequiredFields(lines, vBCST, vICMSST, sb);
 
                     AddOptionalMandatoryTagGroup(sb, NotaDetImpostoICMS10, "<ICMS10>", new Tag("vBCFCPST", lines, vBCFCPST, false), new Tag("pFCPST", lines, pFCPST, false), new Tag("vFCPST", lines, vFCPST, false));
 
@@ -96,8 +140,11 @@
                     // Whatever was appended before the failing field stays in sb. The error
                     // therefore leaves a partial ICMS10 element, which the finally block still
                     // closes.
-                    Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS10, "<ICMS10>", "",
-                        "Faltou campos necessários", e.Message));
+                    if (!ReportMissingFields(lines))
+                    {
+                        Engine.CreateError(new TransformError(NumberLine, NotaDetImpostoICMS10, "<ICMS10>", "",
+                            "Faltou campos necessários", e.Message));
+                    }
                 }
                 catch (Exception e)
                 {
